Rectangular sections can only be built with one bar size all round. Columns are often detailed with heavier bars in the corners and lighter ones along the faces, and today there is no way to describe that for the solid, hollow or double rectangle. Let callers give a separate bar for the four corners of each rectangle, with clear cover measured to each bar's own surface, and with hollow sections keeping every bar at mid-thickness of the side wall. Calls that give a single bar must keep producing exactly the bars they produce now.

The ring of bars for every rectangular shape comes from one private helper, SymmetricRectangularRebars. It takes a single Bar and uses it for everything: the size handed to each Rebar, the distance of the bar centres from the faces, and the spacing along height and width. The public methods for the solid, hollow and double rectangle all accept one bar and pass it straight through, so a mixed layout cannot be expressed at any level.

That matters because the corner bars are the furthest from both axes at once, so in a biaxial check they probably contribute more than any other bars in the ring. A caller who wants heavier corners today has to settle for one size everywhere, which misstates either the corner steel or the face steel. The helper already knows which positions are corners, since the second loop starts at 1 and stops before nw - 1 precisely because the first loop has filled them.

Picking a different bar at the ends of the first loop is not sufficient, because geometry depends on the diameter too. If only the size changed, a thicker corner bar would keep the centre computed for the thinner one and eat into the cover. So corner centres have to be set from the corner diameter, and the spacing has to divide the distance between those corner centres, not the distance the face bars would have spanned.

Take a 500 by 500 section with cover 40, a 20 bar and three bars per face. Today the spacing is (500 - 80 - 20)/2 = 200, so positions along a face are 50, 250 and 450. With a 32 corner bar the spacing becomes (500 - 80 - 32)/2 = 194, the corners sit at 56 and 444, and the middle bar stays at 250. On the left face that middle bar has x = 50, because its own radius is 10 and its cover is still 40. The corner bar at x = 56 has radius 16 and also keeps 40 of cover.

With four bars up the side the spacing change shows in the intermediates as well. One size of 20 gives 400/3, about 133.3, and places the inner pair near 183.3 and 316.7. A 32 corner gives 388/3, about 129.3, and places them near 185.3 and 314.7. Those are still evenly spaced between corner centres and symmetric about mid-height. The alternative of leaving intermediates where the single-size layout puts them would make the end gaps differ from the inner ones, which contradicts the even spacing the helper is built around.

The hollow rectangle needs separate thought. Its call does not pass freeCover to the helper at all; it passes half the side wall thickness minus the bar radius, so that the centres land at mid-thickness of the side wall. For width 500 and a hole 300 wide, the wall is 100, the derived cover for a 20 bar is 40, and the centres sit at 50. Reusing that 40 for a 32 corner bar would push its centre to 56 and off the wall's middle. The corner needs its own derived cover, 50 - 16 = 34, which brings it back to 50.

For that reason the helper takes a cover for the corners alongside the corner bar, instead of assuming one cover serves both. The solid and double rectangles simply give freeCover for both, while the hollow one gives two derived values. I considered passing centre offsets instead of covers, which would be slightly tidier, but it regroups the floating-point sums. Keeping the additions in their present order means a single-bar call evaluates the same expressions and gets identical coordinates, not merely close ones.

On the public side I prefer overloads to an optional argument. The obvious default for an optional bar would be null, and that only compiles if Bar is a reference type, which still has to be checked; it would also put a fallback test in the geometry. An overload that takes cornerBar right after bar has one more argument than the present method, so the two cannot be confused. The existing signatures stay and forward the same bar twice, so the layout is computed in one place.

Existing callers use the eight-argument rectangular form, for example a 400 by 400 section with 40 cover, 25 bars and two bars per face. That call still resolves to the same method. With both bars equal, the corner test selects the same bar and the same cover either way, so order, count and positions are what they are now. The circular form is not involved.

There are a few boundary cases. When nh and nw are both 2 there are only corners, so bar has no effect and cornerBar decides everything; that is right, if perhaps surprising. When either count is 1 or less the helper still returns null, so the new forms inherit the present behaviour, including AddRange rejecting null for the double rectangle. Nothing requires the corner bar to be the larger one; a smaller corner works by the same arithmetic. Whether neighbouring bars are too close is not checked today, and I leave that alone.

The helper's summary has to follow, because it currently says that all centres sit freeCover plus half a diameter inside each face, which becomes true only of the face bars. The spacing comment should likewise speak of the corner bar. I also want the new hollow form to state that freeCover has no influence on its bar positions, since a caller choosing two sizes would reasonably expect it to. Making it count would move bars in sections people already build, so that is a separate decision.

Tests should pin the single-bar and two-equal-bars forms to the same bars in the same order, for all three shapes. For mixed sizes, the 500 square case should give four 32 bars at 56 and 444 and four 20 bars whose centres are 50 from their own face and 250 along it. The hollow case should show every centre at 50 from its face for both sizes, and the double case should show four corner bars in each rectangle, eight in all.

@@ -18,30 +18,36 @@
 	{
 		/// <summary>
 		/// Places nh bars on each of the left and right faces, plus nw - 2 interior bars on each of
-		/// the bottom and top faces, for 2*nh + 2*(nw - 2) in total; nh = 3 and nw = 3 gives 8. Bar
-		/// centres sit freeCover + diameter/2 inside each face. Returns null when either count is 1
-		/// or less.
+		/// the bottom and top faces, for 2*nh + 2*(nw - 2) in total; nh = 3 and nw = 3 gives 8. The
+		/// four corners take cornerBar and every other position takes bar. Corner centres sit
+		/// cornerCover + cornerBar.Diameter/2 inside both faces. The other centres sit freeCover +
+		/// bar.Diameter/2 inside their own face and evenly divide the span between the corners.
+		/// Returns null when either count is 1 or less.
 		/// </summary>
 		private Rebar[] SymmetricRectangularRebars(
-			double x, double y, double height, double width, double freeCover, Bar bar, int nh, int nw, IMaterial material)
+			double x, double y, double height, double width, double freeCover, Bar bar,
+			double cornerCover, Bar cornerBar, int nh, int nw, IMaterial material)
 		{
 			if(nh <= 1 || nw <= 1) return null;
-			// Spacing between the outermost bar centres; height 500, cover 40 and bar 20 with nh =
-			// 3 give (500 - 80 - 20)/2 = 200.
-			double separation = (height - 2 * freeCover - bar.Diameter) / (nh - 1);
+			// Spacing measured between the corner bar centres; height 500, corner cover 40 and
+			// corner bar 20 with nh = 3 give (500 - 80 - 20)/2 = 200.
+			double separation = (height - 2 * cornerCover - cornerBar.Diameter) / (nh - 1);
 			List<Rebar> rebars = new List<Rebar>(2 * nh + 2 * (nw - 2));
 			for(int i = 0; i < nh; ++i)
 			{
-				rebars.Add(new Rebar(bar, new xyz(x + freeCover + bar.Diameter / 2, y + i * separation + freeCover + bar.Diameter / 2), material));
-				rebars.Add(new Rebar(bar, new xyz(x + width - freeCover - bar.Diameter / 2, y + i * separation + freeCover + bar.Diameter / 2), material));
+				bool corner = i == 0 || i == nh - 1;
+				Bar sideBar = corner ? cornerBar : bar;
+				double sideCover = corner ? cornerCover : freeCover;
+				rebars.Add(new Rebar(sideBar, new xyz(x + sideCover + sideBar.Diameter / 2, y + i * separation + cornerCover + cornerBar.Diameter / 2), material));
+				rebars.Add(new Rebar(sideBar, new xyz(x + width - sideCover - sideBar.Diameter / 2, y + i * separation + cornerCover + cornerBar.Diameter / 2), material));
 			}
-			separation = (width - 2 * freeCover - bar.Diameter) / (nw - 1);
+			separation = (width - 2 * cornerCover - cornerBar.Diameter) / (nw - 1);
 			// Starts at 1 and stops before nw - 1 because the corner positions are already filled
 			// by the side loop.
 			for(int j = 1; j < nw - 1; ++j)
 			{
-				rebars.Add(new Rebar(bar, new xyz(x + j * separation + freeCover + bar.Diameter / 2, y + freeCover + bar.Diameter / 2), material));
-				rebars.Add(new Rebar(bar, new xyz(x + j * separation + freeCover + bar.Diameter / 2, y + height - freeCover - bar.Diameter / 2), material));
+				rebars.Add(new Rebar(bar, new xyz(x + j * separation + cornerCover + cornerBar.Diameter / 2, y + freeCover + bar.Diameter / 2), material));
+				rebars.Add(new Rebar(bar, new xyz(x + j * separation + cornerCover + cornerBar.Diameter / 2, y + height - freeCover - bar.Diameter / 2), material));
 			}
 			return rebars.ToArray();
 		}
@@ -90,6 +96,15 @@
 		/// </summary>
 		public Section CreateRectangular(double height, double width, double freeCover, Bar bar, int nh, int nw, IMaterial concrete, IMaterial steel)
 		{
+			return CreateRectangular(height, width, freeCover, bar, bar, nh, nw, concrete, steel);
+		}
+
+		/// <summary>
+		/// Same rectangle with cornerBar in the four corners and bar along the faces. freeCover is
+		/// the clear cover of both sizes. With nh = 2 and nw = 2 only corner bars are placed.
+		/// </summary>
+		public Section CreateRectangular(double height, double width, double freeCover, Bar bar, Bar cornerBar, int nh, int nw, IMaterial concrete, IMaterial steel)
+		{
 			return new Section(new xyz[][] {
 				new xyz[] {
 					new xyz(0, 0),
@@ -98,7 +113,7 @@
 					new xyz(0, height),
 				}
 			}, concrete, SymmetricRectangularRebars(0, 0,
-				height, width, freeCover, bar, nh, nw, steel));
+				height, width, freeCover, bar, freeCover, cornerBar, nh, nw, steel));
 		}
 
 		/// <summary>
@@ -191,6 +206,18 @@
 
 		public Section CreateHollowRectangular(double height, double width,
 			double hHeight, double hWidth, double freeCover, Bar bar,
+			int nh, int nw, IMaterial concrete, IMaterial steel)
+		{
+			return CreateHollowRectangular(height, width, hHeight, hWidth, freeCover, bar, bar, nh, nw, concrete, steel);
+		}
+
+		/// <summary>
+		/// Hollow rectangle with cornerBar in the four corners and bar along the faces. Every bar
+		/// centre sits half the side wall thickness inside its face, whatever its diameter, so
+		/// freeCover does not affect the positions.
+		/// </summary>
+		public Section CreateHollowRectangular(double height, double width,
+			double hHeight, double hWidth, double freeCover, Bar bar, Bar cornerBar,
 			int nh, int nw, IMaterial concrete, IMaterial steel)
 		{
 	        // The outer rectangle is counterclockwise and the hole is listed clockwise, matching
@@ -209,8 +236,8 @@
 					new xyz(width/2 + hWidth/2, height/2 - hHeight/2),
 				}
 			}, concrete, SymmetricRectangularRebars(0, 0,
-				height, width, (width/2 - hWidth/2) / 2 - bar.Diameter / 2,
-				bar, nh, nw, steel));
+				height, width, (width/2 - hWidth/2) / 2 - bar.Diameter / 2, bar,
+				(width/2 - hWidth/2) / 2 - cornerBar.Diameter / 2, cornerBar, nh, nw, steel));
 		}
 		
 		/// <summary>
@@ -219,11 +246,20 @@
 		/// </summary>
 		public Section CreateDoubleRectangular(double height, double width, double space, double freeCover, Bar bar, int nh, int nw, IMaterial concrete, IMaterial steel)
 		{
+			return CreateDoubleRectangular(height, width, space, freeCover, bar, bar, nh, nw, concrete, steel);
+		}
+
+		/// <summary>
+		/// Same pair of rectangles with cornerBar in the four corners of each one and bar along
+		/// the faces. nh and nw must exceed 1 here too.
+		/// </summary>
+		public Section CreateDoubleRectangular(double height, double width, double space, double freeCover, Bar bar, Bar cornerBar, int nh, int nw, IMaterial concrete, IMaterial steel)
+		{
 			List<Rebar> rebars = new List<Rebar>();
 			rebars.AddRange(SymmetricRectangularRebars(
-				-width - space/2, 0, height, width, freeCover, bar, nh, nw, steel));
+				-width - space/2, 0, height, width, freeCover, bar, freeCover, cornerBar, nh, nw, steel));
 			rebars.AddRange(SymmetricRectangularRebars(
-				space/2, 0, height, width, freeCover, bar, nh, nw, steel));
+				space/2, 0, height, width, freeCover, bar, freeCover, cornerBar, nh, nw, steel));
 	        return new Section(new[] {
 		        new[] {
 					new xyz(-width - space/2, 0),
